Once BComp or ZComp of a loaded part is changed, the compensation the build job came with is gone. Nothing says whether a part still runs on the job's own values, and the only way back is reloading the file. A part should remember the compensation it was loaded with, report whether the current values differ, and let callers return to the remembered values or accept the current ones as the new starting point. Copies should carry this along, while comparing two parts should ignore it. Extra change notifications for the new state are fine; the stored XML must not change.

The setters for BComp and ZComp do two things: they overwrite the backing field and raise a change notification for their own name. The previous number is not kept anywhere in that path. For a value that describes how a machine build is compensated, that is a thin record, because the figure that came with the job is the one somebody wants back after trying another.

Take a part loaded with BComp 0.15 and ZComp 0.02, where a caller sets BComp to 0.18. Under the present lines the part simply holds 0.18 and 0.02, and a listener hears that BComp changed. Nothing on the object can answer whether 0.18 is the job's own number or an adjustment, and 0.15 can only be recovered by reading the file again or by a caller that happened to save it first.

With the new state, the same part has ReferenceBComp 0.15 and ReferenceZComp 0.02 from the moment the file constructor finishes. After the assignment IsCompensationAdjusted is true, while both reference values stand where they were. RevertCompensation puts BComp back to 0.15 and the flag reads false again. If the caller decides that 0.18 is right, AcceptCompensation makes 0.18 and 0.02 the reference, and the flag is false for that reason instead.

The obvious alternative is to let every caller hold a second part as a snapshot and use the existing comparison. That comparison also covers the base slice values and IsHD, so it answers a broader question than whether the compensation was touched, and each caller would have to manage the lifetime of its snapshot. A build job keeps a collection of these parts, so the snapshots would have to be matched up part by part. Keeping the pair inside the part is simpler and keeps the meaning in one place.

I make the reference nullable instead of starting it at 0. Zero is a legitimate compensation and also what _zComp starts with, so a zero reference could not be told apart from no reference. A part built with the parameterless constructor has nothing to be measured against, and setting BComp to 0.15 on it is filling it in, not adjusting it. With a null reference IsCompensationAdjusted is false and RevertCompensation does nothing, which is the honest answer in both cases.

That choice matters for deserialising too. Parts that arrive as slices of a larger job are probably created through the parameterless constructor and then filled in property by property. They start without a reference, so they do not all claim to be adjusted the moment they are read. Whoever loads such a job can call AcceptCompensation on each part once it is complete. I leave that to the caller, since a part cannot know by itself when its last property has been set.

For the file constructor the timing is clear. Field initialisers in C# run before the base constructor, so the null initialisers cannot wipe anything afterwards, and the body runs once the base constructor has returned with the settings loaded. Calling AcceptCompensation there records what the file supplied. What the base does with a missing or unreadable file still has to be checked; if it quietly keeps defaults, the reference is simply those defaults.

The stored format must stay as it is. The three new properties have no setter, and the usual XML serialiser writes only public members that can be both read and written, so neither the reference nor the flag should reach the file. I infer that the base saves that way, and it is worth confirming by saving a part and looking for the new names. Keeping the reference out is also right in principle: it describes the history of an object in memory, not the job.

Copying has to take the reference along. If a dialog works on a copy of a part whose BComp has gone from 0.15 to 0.18, the copy should still know that 0.15 is the job's number, and copying back should not lose it. InternalCopyFrom therefore hands over both reference values after the three settings. A source with no reference passes on null, so the target ends up unadjusted instead of measuring fresh values against an unrelated older reference.

Order matters a little there. The setters raise IsCompensationAdjusted while the old reference is still in place, so a listener may briefly read true during a copy. Setting the reference last and raising its notifications once more means the final event always describes the finished state. Revert has the same kind of intermediate step between its two assignments, and the ZComp assignment closes it with a correct notification.

Comparison is the opposite case. InternalIsSame answers whether two parts hold the same settings, and two parts with equal values but different pasts do. Including the reference would make an adjusted part differ from a freshly loaded one until AcceptCompensation, although both would save the same values. I leave the expression alone and say in the comment that the reference is deliberately skipped. One consequence is that a caller which copies only when the parts differ will not transfer a reference on its own, which seems acceptable.

For the flag itself I use double.Equals instead of the inequality operator. For ordinary numbers the two agree, including 0 and negative 0. They part ways on NaN: with the operator a NaN loaded from a file would differ from its own remembered copy forever, and reverting could never clear the flag. No tolerance is needed, because the reference is an in-memory copy of the same double and never passes through text, so the round-trip concern mentioned above the comparison does not arise here.

Callers will notice one thing even if they ignore the feature: setting BComp or ZComp now raises a second notification, for IsCompensationAdjusted, after the first, and a copy raises a few more at its end. The existing event for each property still comes first with the same name. The setters already notify without checking whether the value really changed, and I follow that habit so that both events behave alike. A listener reacting to any property name at all just runs more often.

A test should load a part from a file, check that the reference equals the loaded pair and that the flag is false, change each value in turn, and then check revert and accept. It should also cover a default-constructed part, where assigning 0.15 leaves the flag false and reverting leaves 0.15 alone. A copy of an adjusted part should report the same reference, two parts with equal settings and different references should still compare as the same, and a saved file should contain none of the new names.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Extra settings stored in the Titanium machine build job XML file for H/D parts.
   /// </summary>
+  /// <remarks>
+  /// The part also remembers a reference for its compensation values, normally those loaded from file, so
+  /// adjustments can be detected and reverted. The reference is not a setting and is not meant to be stored.
+  /// </remarks>
   public class JobInfoXml_Part : JobInfoXml_Slice
   {
     #region IsHD : bool
@@ -43,6 +47,7 @@
 			{
 				_bComp = value;
 				NotifyPropertyChanged( nameof( BComp ) );
+				NotifyPropertyChanged( nameof( IsCompensationAdjusted ) );
 			}
 		}
 		
@@ -64,6 +69,7 @@
 			{
 				_zComp = value;
 				NotifyPropertyChanged( nameof( ZComp ) );
+				NotifyPropertyChanged( nameof( IsCompensationAdjusted ) );
 			}
 		}
 		
@@ -71,9 +77,78 @@
 
 		#endregion (ZComp : double)
 
+    #region Compensation reference
+
+    /// <summary>Horizontal compensation that adjustments are measured against, null if there is no reference.</summary>
+    public double? ReferenceBComp
+    {
+      get
+      {
+        return _referenceBComp;
+      }
+    }
+
+    private double? _referenceBComp = null;
+
+
+    /// <summary>Vertical compensation that adjustments are measured against, null if there is no reference.</summary>
+    public double? ReferenceZComp
+    {
+      get
+      {
+        return _referenceZComp;
+      }
+    }
+
+    private double? _referenceZComp = null;
+
+
+    /// <summary>Does BComp or ZComp differ from the reference? Always false without a reference.</summary>
+    public bool IsCompensationAdjusted
+    {
+      get
+      {
+        // Equals() instead of != so a NaN value matches its own reference.
+        return ( _referenceBComp.HasValue  &&  _referenceZComp.HasValue  &&
+                 ( !_bComp.Equals( _referenceBComp.Value )  ||
+                   !_zComp.Equals( _referenceZComp.Value ) ) );
+      }
+    }
+
+
+    /// <summary>Make the current compensation values the reference.</summary>
+    public void AcceptCompensation()
+    {
+      SetCompensationReference( _bComp, _zComp );
+    }
+
+
+    /// <summary>Set BComp and ZComp back to the reference. Does nothing without a reference.</summary>
+    public void RevertCompensation()
+    {
+      if ( !_referenceBComp.HasValue  ||  !_referenceZComp.HasValue )
+        return;
+
+      this.BComp = _referenceBComp.Value;
+      this.ZComp = _referenceZComp.Value;
+    }
+
+
+    /// <summary>Replace both reference values, then notify about everything that depends on them.</summary>
+    private void SetCompensationReference( double? bComp, double? zComp )
+    {
+      _referenceBComp = bComp;
+      _referenceZComp = zComp;
+      NotifyPropertyChanged( nameof( ReferenceBComp ) );
+      NotifyPropertyChanged( nameof( ReferenceZComp ) );
+      NotifyPropertyChanged( nameof( IsCompensationAdjusted ) );
+    }
+
+    #endregion (Compensation reference)
+
 
     /// <summary>
-    /// Nothing special to set.
+    /// Nothing special to set. There is no compensation reference until AcceptCompensation() is called.
     /// </summary>
     public JobInfoXml_Part()
     {
@@ -81,10 +156,11 @@
 
 
     /// <summary>
-    /// Load settings from an XML file on disk.
+    /// Load settings from an XML file on disk. The loaded compensation values become the reference.
     /// </summary>
     public JobInfoXml_Part( string fileName ) : base( fileName )
     {
+      AcceptCompensation();
     }
 
 
@@ -104,7 +180,8 @@
       JobInfoXml_Part xmlSource = source as JobInfoXml_Part;
 
       // BComp and ZComp are compared as exact doubles, so a value that only round-trips
-      // differently through XML counts as a change.
+      // differently through XML counts as a change. The compensation reference is left out on
+      // purpose, it is not a setting of the part.
       return ( base.InternalIsSame( source )  &&
                ( this.IsHD  == xmlSource.IsHD )  &&
                ( this.BComp == xmlSource.BComp )  &&
@@ -126,6 +203,9 @@
       this.IsHD  = xmlSource.IsHD;
       this.BComp = xmlSource.BComp;
       this.ZComp = xmlSource.ZComp;
+
+      // Last, so the final notification describes the finished copy.
+      SetCompensationReference( xmlSource.ReferenceBComp, xmlSource.ReferenceZComp );
     }    
   }
 }
